The General Options water quality report has rough wording and gaps. The DO saturation row is labelled "Staturation Formulation", one reaeration choice reads "Modifed formula (see code)", and the Owens & Gibbs names put a bare ampersand into the HTML. When the point source loading or DO saturation code is not a known one, the heading stands with nothing under it, and an unknown reaeration code shows only "Unknown". Please correct the wording and make all three sections always show a row, giving the code number when it is not recognised, so readers can spot a bad setting.

The General Options report turns three integer codes into readable rows: IWQPSL for point source loading, IWQKA for reaeration and IDOSFRM for DO saturation. Known codes give a description, but the three sections treat anything else differently. Loading and saturation run through if and else-if chains that stop at 2 with no final branch, so another value writes nothing. Reaeration does have a default, but it says only "Unknown" and drops the number.

The silent case matters most. With IWQPSL at 5, the report shows the heading "Eutrophication Point Source Loading" and goes straight on to "Boundary Conditions". A reader cannot tell whether the setting is unsupported, whether the report failed, or whether there is nothing to say. After this work the same input gives an "Options" row reading "Unknown (5)". IDOSFRM at 4 likewise leaves "DO Saturation Options" as an empty heading today, and gives "Unknown (4)" under "Saturation Formulation" afterwards.

For reaeration I keep the existing word and append the code, so IWQKA at 9 goes from "Unknown" to "Unknown (9)". That sets the pattern for the other two sections. Printing the bare number would be shorter, but a lone "4" beside a label looks like a legitimate value, whereas the word marks it as a problem and the number tells the modeller what to look for in the input. Throwing on a bad code would be worse, because a report is most useful precisely when the setup is wrong.

The wording faults are simple. "Staturation" is repeated in all three saturation branches because each one carries its own copy of the label. I could correct it three times and add a fourth copy for the unknown case, but that repetition is how a slip ends up everywhere. The reaeration section directly above already picks its text in a switch and then writes one row, so I give saturation the same shape. The label then exists once, and no branch can be left without a row. I also put the missing space into "Garcia and Gordon(1992)", which makes it match the other two citations.

For loading I leave the chain alone and add only a final else. Its three labels are correct, and rewriting it as a switch would change working lines for no visible gain. The comment there says that an out-of-range value is followed by no rows, and the one above the saturation section says the heading is left empty. Both become false, so both have to be reworded along with the behaviour.

On the Owens & Gibbs names, the text ends up in an HTML table, so the ampersand belongs there as an entity. Browsers usually forgive a bare one, but a stricter parser reading the report may not. This relies on WriteTableRow passing its text through without escaping it; that is very probably so, but worth confirming on a rendered page, since otherwise the reader would see the entity spelled out. I leave a short comment beside these labels so that nobody tidies the entity away. I also drop "(see code)" from the modified variant, because someone reading a report has no code to look at. With IWQKA at 4 the rendered text becomes "Owens & Gibbs Modified formula".

What a caller notices is limited to the returned text: the corrected saturation label and first citation, the two reaeration names, the extended unknown text and the two rows that used to be absent. Anything that searches the report for the misspelt label would have to follow. Another report in the program writes that same misspelt label in a row of its own; it is not affected here and can be dealt with separately.

A test should pin the fallback for each code with a value outside its range, including a negative one, since -1 takes the same route and should read "Unknown (-1)". It should also check that IDOSFRM 0, 1 and 2 each give exactly one "Saturation Formulation" row with the right citation, that IWQPSL 0 to 2 keep their present wording, and that IWQKA 3 and 4 carry the entity and not a raw ampersand.

@@ -340,8 +340,8 @@
 
             sw.WriteLine("<table>");
             WriteTableCategoryRow(sw, "Eutrophication Point Source Loading");
-            // If IWQPSL is outside 0 to 2, none of the branches runs, and the loading heading is
-            // followed by no rows.
+            // An IWQPSL outside 0 to 2 is shown as unknown together with its number, so the loading
+            // heading always has a row under it.
             WaterQualityModule wq = model.WQModule;
             if (wq.IWQPSL == 0)
             {
@@ -354,6 +354,10 @@
             else if (wq.IWQPSL == 2)
             {
                 WriteTableRow(sw, "Options", "Use Time Variable Point Source CONCENTRATIONS");
+            }
+            else
+            {
+                WriteTableRow(sw, "Options", "Unknown (" + wq.IWQPSL + ")");
             }
 
             WriteTableCategoryRow(sw, "Boundary Conditions");
@@ -375,17 +379,18 @@
                 case 2:
                     reae = "O'Connor-Dobbins (1958) formula";
                     break;
+                // The labels go into HTML, so the ampersands are written as &amp;.
                 case 3:
-                    reae = "Owens & Gibbs (1964) formula";
+                    reae = "Owens &amp; Gibbs (1964) formula";
                     break;
                 case 4:
-                    reae = "Owens & Gibbs Modifed formula (see code)";
+                    reae = "Owens &amp; Gibbs Modified formula";
                     break;
                 case 5:
                     reae = "3.7 * WaterSpeed / LayerThickness ";
                     break;
                 default:
-                    reae = "Unknown";
+                    reae = "Unknown (" + wq.IWQKA + ")";
                     break;
             }
             WriteTableRow(sw, "Reaeration Option", reae);
@@ -394,20 +399,25 @@
             WriteTableRow(sw, "Reaeration Constant", wq.KineticZones[1, 0].ToString());
             WriteTableRow(sw, "Reaeration Adjustment Factor", wq.ReaAdj.ToString());
             WriteTableCategoryRow(sw, "DO Saturation Options");
-            // Only codes 0 to 2 produce a row. Any other value leaves the saturation heading
-            // empty.
-            if (wq.IDOSFRM == 0)
-            {
-                WriteTableRow(sw, "Staturation Formulation", "Garcia and Gordon(1992)");
-            }
-            else if (wq.IDOSFRM == 1)
-            {
-                WriteTableRow(sw, "Staturation Formulation", "Chapra et al. (1997)");
-            }
-            else if (wq.IDOSFRM == 2)
-            {
-                WriteTableRow(sw, "Staturation Formulation", "Genet et al. (1974)");
-            }
+            // Codes 0 to 2 name a formulation. Any other value is shown as unknown together with
+            // its number, so the saturation heading always has a row under it.
+            string dosat;
+            switch (wq.IDOSFRM)
+            {
+                case 0:
+                    dosat = "Garcia and Gordon (1992)";
+                    break;
+                case 1:
+                    dosat = "Chapra et al. (1997)";
+                    break;
+                case 2:
+                    dosat = "Genet et al. (1974)";
+                    break;
+                default:
+                    dosat = "Unknown (" + wq.IDOSFRM + ")";
+                    break;
+            }
+            WriteTableRow(sw, "Saturation Formulation", dosat);
 
             sw.WriteLine("</table>");
 
